Anything that displays the custom presences, such as a status menu, cannot tell when the list changes. The only signal is the Modified flag. It stays raised after the first change, so later ones look the same, and loading lowers it, so a reload leaves no trace at all.

Let interested code subscribe to changes in the collection. It should learn whether an entry was added, updated or removed, where, and under which old and new description. A clear or a whole load should arrive as one "read everything again" signal. Return values, Modified and the saved XML must stay as they are.

The collection reports change in one way only: a boolean. TryAdd, TryUpdate, TryRemove and Clear each set _modified to true, and LoadXml sets it back to false when it finishes. That suits the question "is there something to save", and UserSetting asks exactly that when it combines CustomPresences.Modified with other conditions. It does not suit the question "what should I redraw now".

The cause is that the flag is a latch. Once it is true, a second change writes true over true and leaves nothing to observe. Take a freshly loaded, empty collection. TryAdd("Lunch", p) moves Modified from false to true. TryAdd("Meeting", p) leaves it true, and so does TryRemove("Lunch"). A menu that polls the flag sees one transition for three changes and has to compare the whole list to find out what happened. Loading is worse for such a reader, because the contents may be entirely different afterwards while the flag reads false.

I therefore want an event on the collection, raised after each successful change. For the same three calls a subscriber gets an addition at index 0 with description "Lunch", an addition at index 1 with "Meeting", and a removal at index 0 whose old description is "Lunch". Modified is still true at the end, as it is today. Each notification carries enough to touch one menu item without rereading the rest.

I considered giving Modified itself a change notification and decided against it. It would fire on the first change and then go quiet, which is the same limitation in another form. Making the flag cleverer is also wrong, because its meaning belongs to saving and UserSetting already depends on it. The two concerns are better kept apart: the flag keeps its assignments, the event sits beside it, and assigning Modified from outside announces nothing because the list has not changed.

The event data needs a kind, a position and two descriptions. An update can rename an entry, so a single description is not enough: a subscriber that keys its items by text needs the old one to find the item and the new one to relabel it. For an addition there is no old description, and for a removal there is no new one, so those are null. When the whole list is affected there is no meaningful position, and the index is -1.

I leave the presence value out of the event data. After an addition or an update, the subscriber can read the entry at the given index from the collection that arrives as the sender. After a removal, a display needs to know which item to drop, and the index and old description settle that.

For additions and updates I take the new description from the stored entry and not from the argument. The entry is what the collection will later return and write out, so if it holds the text in some adjusted form, the subscriber should see that form. For a removal the argument is enough, because the entry is found by exact equality with it.

Loading deserves the most care. LoadXml currently calls Clear and then TryAdd for every child whose name parses. If those two simply raise the event, one load produces a clear followed by an addition for each accepted entry, and the menu flickers through every intermediate state. Worse, the TryAdd call sits inside a try block whose catch ignores everything, so an exception thrown by a subscriber would vanish as if it were a malformed entry. That alone rules out raising the event inside the loop.

One way out is a "loading" field that mutes the event. It would need a finally block, or a failed load would leave the collection mute for good. I prefer to separate the work from the announcement. The duplicate check, the append and the flag go into a private method that says nothing. TryAdd calls it and then announces, while LoadXml calls it and stays silent until the loop is done. LoadXml likewise empties the list directly instead of going through Clear.

Take XML with three children whose texts are "Lunch", "Meeting" and "Lunch", all with valid presence numbers. Today the result is two entries and Modified false, with no outward sign that anything happened. Afterwards it is still two entries with the first "Lunch" kept and Modified still false, plus exactly one whole-list notification. A child that cannot be parsed is still skipped in silence, since the catch stays where it is.

Ordering matters at the end of the load. The flag has to drop before the event goes out. A subscriber then sees the finished list with Modified false, and if it reacts by adding an entry of its own, the raised flag survives. The other order would wipe out that change. The single-entry operations follow the same principle: the list and the flag are settled first, and only then does anyone hear about it.

That has a consequence worth stating in the comment on the event. An exception from a subscriber reaches whoever called TryAdd or Clear, although the change has already been made. I think that is right, because hiding it would conceal bugs in the display code, and undoing the change would be surprising. With no subscriber, the event does nothing beyond a null check, so callers that never subscribe get what they get now.

Some cases stay deliberately plain. An update that writes identical values raises the flag today, and it will also be announced; likewise a Clear on an empty list. Keeping one rule, that whatever list operation raises the flag outside a load is announced, is easier to rely on than a set of exceptions. A null node passed to LoadXml still empties the list and then throws at ChildNodes, with the flag left raised. No notification goes out there, which I accept because it is a caller's mistake. If UserSetting clears the collection before loading it, a subscriber probably hears two whole-list signals in a row, which is harmless.

Tests should pin down the kind, index and both descriptions for an addition, a rename and a removal, and that a refused addition raises nothing. They should check that Clear gives one notification with index -1, and that a load with several entries, a duplicate and an unparsable name also gives exactly one, with Modified already false inside the handler. A handler that throws during a load should be seen by the caller of LoadXml, and one that adds an entry in response to the load should leave Modified true.

@@ -3,7 +3,8 @@
  * scan the list linearly by exact description. Every add, update, removal or clear raises the
  * Modified flag, and LoadXml lowers it again after loading. ToString writes each entry as an
  * element named CustomerPresence followed by the presence's integer value, and LoadXml reads that
- * same form, so a saved list can be reloaded.
+ * same form, so a saved list can be reloaded. The Changed event announces each add, update, removal
+ * and clear as it happens; a load is announced once, after the whole list has been read.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,69 @@
 using Zenmevio.Common;
 namespace WelreTia
 {
+    /// <summary>
+    /// The kind of change reported by CustomPresenceCollection.Changed.
+    /// </summary>
+    public enum CustomPresenceCollectionChangeType
+    {
+        /// <summary>One entry was appended.</summary>
+        Added,
+        /// <summary>One entry was changed in place.</summary>
+        Updated,
+        /// <summary>One entry was taken out.</summary>
+        Removed,
+        /// <summary>The list was cleared or loaded; it has to be read again as a whole.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change of a CustomPresenceCollection.
+    /// </summary>
+    public class CustomPresenceCollectionChangedEventArgs : EventArgs
+    {
+        CustomPresenceCollectionChangeType _changeType;
+        int _index;
+        string _oldDescription;
+        string _description;
+
+        internal CustomPresenceCollectionChangedEventArgs(CustomPresenceCollectionChangeType changeType, int index, string oldDescription, string description)
+        {
+            _changeType = changeType;
+            _index = index;
+            _oldDescription = oldDescription;
+            _description = description;
+        }
+
+        public CustomPresenceCollectionChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// The position of the entry, or the position it had before it was removed; -1 for Reset.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The description before an update or a removal; null for Added and Reset.
+        /// </summary>
+        public string OldDescription
+        {
+            get { return _oldDescription; }
+        }
+
+        /// <summary>
+        /// The description after an add or an update; null for Removed and Reset.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+    }
+
     public class CustomPresenceCollection : IEnumerable<CustomPresence>
     {
         /// <summary>
@@ -24,6 +88,13 @@
         List<CustomPresence> _customerPresences;
         bool _modified;
 
+        /// <summary>
+        /// Raised after the list and the Modified flag have taken their new state. An exception
+        /// from a handler reaches the caller of the changing method, and the change stays made.
+        /// Setting Modified does not raise it.
+        /// </summary>
+        public event EventHandler<CustomPresenceCollectionChangedEventArgs> Changed;
+
         public bool Modified
         {
             get { return _modified; }
@@ -44,12 +115,12 @@
         /// </summary>
         public bool TryAdd(string desc, MainPresence basicPresence)
         {
-            if (Countains(desc))
-            {
-                return false;
-            }
-            _customerPresences.Add(new CustomPresence(desc, basicPresence));
-            _modified = true;
+            if (!AppendEntry(desc, basicPresence))
+            {
+                return false;
+            }
+            int index = _customerPresences.Count - 1;
+            OnChanged(CustomPresenceCollectionChangeType.Added, index, null, _customerPresences[index].Desccription);
             return true;
         }
 
@@ -71,6 +142,7 @@
             _customerPresences[index].Desccription = desc;
             _customerPresences[index].BasicPresence = basicPresence;
             _modified = true;
+            OnChanged(CustomPresenceCollectionChangeType.Updated, index, oldDesc, _customerPresences[index].Desccription);
             return true;
         }
 
@@ -102,6 +174,7 @@
             }
             _customerPresences.RemoveAt(index);
             _modified = true;
+            OnChanged(CustomPresenceCollectionChangeType.Removed, index, desc, null);
             return true;
         }
 
@@ -109,6 +182,7 @@
         {
             _customerPresences.Clear();
             _modified = true;
+            OnChanged(CustomPresenceCollectionChangeType.Reset, -1, null, null);
         }
 
         public int Count
@@ -140,6 +214,34 @@
 
         #endregion
 
+        #region 变更通知
+
+        /// <summary>
+        /// Appends an entry and raises the flag without announcing it, so that LoadXml can fill
+        /// the list quietly. A description already in the list is refused.
+        /// </summary>
+        bool AppendEntry(string desc, MainPresence basicPresence)
+        {
+            if (Countains(desc))
+            {
+                return false;
+            }
+            _customerPresences.Add(new CustomPresence(desc, basicPresence));
+            _modified = true;
+            return true;
+        }
+
+        void OnChanged(CustomPresenceCollectionChangeType changeType, int index, string oldDescription, string description)
+        {
+            EventHandler<CustomPresenceCollectionChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new CustomPresenceCollectionChangedEventArgs(changeType, index, oldDescription, description));
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<CustomPresence> 成员
 
         public IEnumerator<CustomPresence> GetEnumerator()
@@ -160,9 +262,11 @@
 
         public void LoadXml(XmlNode xmlNode)
         {
-            // Clear raises _modified, and the flag is lowered again at the end, so loading alone
-            // never marks the collection as changed.
-            Clear();
+            // The list is emptied and filled without raising Changed, so no handler sees a half
+            // loaded list. _modified is raised meanwhile and lowered again at the end, so loading
+            // alone never marks the collection as changed.
+            _customerPresences.Clear();
+            _modified = true;
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 try
@@ -172,9 +276,9 @@
                     // suffix that is neither numeric nor a member name throws in Enum.Parse; both
                     // entries are skipped.
                     MainPresence presence = (MainPresence)Enum.Parse(typeof(MainPresence), node.Name.Substring(strNodeName.Length));
-                    // With duplicate descriptions in the XML, TryAdd keeps the first one and drops
-                    // the rest.
-                    TryAdd(node.InnerText, presence);
+                    // With duplicate descriptions in the XML, AppendEntry keeps the first one and
+                    // drops the rest.
+                    AppendEntry(node.InnerText, presence);
                 }
                 catch
                 {
@@ -182,6 +286,9 @@
                 }
             }
             _modified = false;
+            // Announced only after the flag is lowered, so a change made by a handler still counts
+            // as a modification, and outside the try block, so its exceptions are not swallowed.
+            OnChanged(CustomPresenceCollectionChangeType.Reset, -1, null, null);
         }
 
         public override string ToString()
